Finishing ignores the sample defaults a fragmented movie declares in its track extends boxes. A fragment that leaves durations, sizes or flags out of its headers and relies on those defaults gets zero durations and zero sizes. Every video sample also counts as sync. The finished index should use those movie-level defaults.

Right now `Read` starts each track fragment with `defDuration`, `defSize` and `defFlags` at 0. Only the optional tfhd fields (0x8, 0x10, 0x20) can replace them. The format lets a writer leave those fields out and fall back to the per-track defaults in the `trex` boxes under `mvex`. `FragmentMovie` already requires that `mvex` to be present, but `Tracks` never looks inside it.

Take a video fragment whose tfhd carries no default fields and whose trun gives only sizes (0x200) and a first-sample flag (0x4). Its `trex` says duration 3000 and flags 0x10000. Today every sample gets duration 0, so `stts` has a single entry with delta 0 and the track and movie durations are 0. `Finish` therefore reports 0 seconds. The sizes come from the run, but every video sample counts as sync, because `defFlags` of 0 has no non-sync bit. With the trex defaults applied, each sample lasts 3000 units and only the first sample, whose flags come from the run, stays sync. `stss` then lists keyframes only.

I read the defaults where the movie is already parsed, in `Tracks`. After the trak loop I walk `mvex`'s `trex` children and match each one to its track by id. Doing the lookup there keeps `Read` simple: it seeds its three locals from the track, and the tfhd fields still override them exactly as before. The other option, passing the movie bytes into `Read` and searching for `trex` once per fragment, would repeat the work for every fragment. The precedence stays the standard one. A run's per-sample values beat first-sample flags, first-sample flags beat the tfhd defaults, and the tfhd defaults beat trex. A trex shorter than its 24 content bytes is skipped, and so is a trex for a track `Tracks` dropped. Such tracks keep the zero defaults, which is today's behaviour.

Files whose tfhd already carries every default finish exactly as before. A test should build a fragment that relies on trex for its duration and flags, then check the finished duration and the sync sample list.

@@ -212,6 +212,20 @@
             if (track.Timescale > 0 && track.SampleDescription.Length > 0)
                 tracks.Add(track);
         }
+        // A fragment may leave sample defaults out of its tfhd and rely on the movie's trex.
+        if (Child(movie, 8, movie.Length, "mvex") is (int mvex, int mvexEnd))
+            foreach (var (trex, trexEnd) in Children(movie, mvex, mvexEnd, "trex"))
+            {
+                // Version and flags, track id, description index, then duration, size and flags.
+                if (trexEnd - trex < 24)
+                    continue;
+                var id = BinaryPrimitives.ReadUInt32BigEndian(movie.AsSpan(trex + 4));
+                if (tracks.FirstOrDefault(t => t.Id == id) is not { } track)
+                    continue;
+                track.DefaultDuration = BinaryPrimitives.ReadUInt32BigEndian(movie.AsSpan(trex + 12));
+                track.DefaultSize = BinaryPrimitives.ReadUInt32BigEndian(movie.AsSpan(trex + 16));
+                track.DefaultFlags = BinaryPrimitives.ReadUInt32BigEndian(movie.AsSpan(trex + 20));
+            }
         return tracks;
     }
 
@@ -243,7 +257,9 @@
             // (0x10) and flags (0x20).
             if ((flags & 0x1) != 0) { basePos = (long)BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(at)); at += 8; }
             if ((flags & 0x2) != 0) at += 4;
-            uint defDuration = 0, defSize = 0, defFlags = 0;
+            // The track's trex defaults apply unless the tfhd overrides them.
+            uint defDuration = track.DefaultDuration, defSize = track.DefaultSize,
+                defFlags = track.DefaultFlags;
             if ((flags & 0x8) != 0) { defDuration = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at)); at += 4; }
             if ((flags & 0x10) != 0) { defSize = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at)); at += 4; }
             if ((flags & 0x20) != 0) defFlags = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at));
@@ -559,6 +575,7 @@
         public uint Id;
         public int Timescale;
         public uint Width, Height;
+        public uint DefaultDuration, DefaultSize, DefaultFlags;
         public long Duration;
         public string Handler = "";
         public byte[] SampleDescription = [];
